Every scene builder makes its manager in two steps that have to agree. An object is created with a name typed out by hand, and then the script of the same name is added to it. Each stage scene also has to remember to wrap `Stage()` in its own `Add` call. Adding a scene therefore means writing each manager's name twice, and a mismatch between the object name and the script would go unnoticed. I want each scene's manager made in one call, named after its script. The objects built, their names and their order should stay exactly as they are today.

Today every scene's manager comes from the same pair of calls. `Obj` makes a root object with a name written as a string, and `Add<T>` puts the script on it and fills its inspector fields. For Title, Opening, StageSelect (twice, for StageSelectManager and FooterAreaManager), PictureLibrary and ItemLibrary, the string is always the script's own class name: `Add<TitleManager>(Obj("TitleManager"))`, `Add<ItemLibraryManager>(Obj("ItemLibraryManager"))` and so on. The name therefore appears twice in every line. A new scene whose string drifted from its type would still build, but the scripts that look objects up by name would miss it.

The stage scenes repeat a different pair. `Stage()` builds the shared in-stage UI and hands back a bare "StageManager" object. Then each of Stage1, Stage10 and Stage11 wraps that in `Add<StageNManager>(Stage(), shown)`. `Stage()` is never used any other way, so it returns a half-made object that every caller must finish the same way.

I plan two small helpers, one for each pattern. `Manager<T>(shown)` creates `Obj(typeof(T).Name)` and returns `Add<T>` on it, so the name comes from the type. `Stage()` becomes `Stage<T>(shown)`. It still builds Prefabs, BlockPanel, Background, UIManager with its four spaces and the dialog layout. It then makes the "StageManager" object and returns `Add<T>` on it. The stage scenes keep their object name "StageManager", because that is not their script's name, so they cannot go through `Manager<T>`. That is why there are two helpers rather than one.

I considered a broader declarative helper that would also fold the drop targets and items of Stage10 and Stage11 into the registration table. Those two scenes differ in their targets, tags, positions and in whether the item starts displayed. Pushing that into lambdas inside `Register` would turn its one-line-per-scene table into blocks of code. Keeping Stage10 and Stage11 as methods that start from `Stage<T>` removes the real repetition and leaves their particulars where they are.

Behaviour must stay identical. For Title, the present code runs `Obj("TitleManager")` and then `Add<TitleManager>` with an empty shown string. The new code runs `Obj(typeof(TitleManager).Name)`, which is "TitleManager", and then `Add<TitleManager>(…, "")`. That is the same object, the same component and the same empty shown list. `Type.Name` drops any namespace, and these are plain non-generic script classes, so the name matches. For Stage10 the present order is: `Stage()` builds the UI, `Obj("StageManager")` is created, and then `Add<Stage10Manager>` fills boss2, boy1, mam1, toilet4 and bear1 as active children. Under `Stage<Stage10Manager>("boss2 boy1 mam1 toilet4 bear1")` the same three steps run in the same order inside the helper. `DropTarget(m.boss2, …)` then receives the same field. Creation order matters because `Awake` runs as components are added, and the UIManager object must exist before any stage script wakes.

The lambdas in `Register` keep returning a value that the `Action` discards, as they already do with `Add`. The shown strings "boss54 otsu9", "stageBtnPanel" and "viewHintBtn" pass through unchanged. FooterAreaManager stays on its own root object created after StageSelectManager's buttons. Only the Title, Opening and Stage1 lines in `Register`, the StageSelect, PictureLibrary and ItemLibrary builders, the Stage10 and Stage11 builders, `Stage` itself and the comment above it change. That comment says `Stage` returns the StageManager object, which becomes false, so it has to describe the new return value.

Other files only register scenes by name and load them by name. The scene sequences the tests check, such as Title, Stage10, Stage10, StageSelect, depend on names and loads, not on how each builder makes its manager, so they should hold unchanged. A test worth pinning down is that after loading each scene, `GameObject.Find` of the manager's type name returns an object carrying that script. For a stage, "StageManager" should carry the stage's script.

The helper goes just before `Add`'s summary, where the reader meets scene-building helpers. It needs the same `where T : Component` constraint as `Add`.

@@ -13,12 +13,12 @@
 {
     public static void Register()
     {
-        Scene("Title", () => Add<TitleManager>(Obj("TitleManager")));
-        Scene("Opening", () => Add<OpeningManager>(Obj("OpeningManager"), "boss54 otsu9"));
+        Scene("Title", () => Manager<TitleManager>());
+        Scene("Opening", () => Manager<OpeningManager>("boss54 otsu9"));
         Scene("StageSelect", StageSelect);
         Scene("PictureLibrary", PictureLibrary);
         Scene("ItemLibrary", ItemLibrary);
-        Scene("Stage1", () => Add<Stage1Manager>(Stage(), "boss2 bucket1"));
+        Scene("Stage1", () => Stage<Stage1Manager>("boss2 bucket1"));
         Scene("Stage10", Stage10);
         Scene("Stage11", Stage11);
     }
@@ -41,6 +41,9 @@
         g.SetActive(active);
         return g;
     }
+
+    // A scene's manager: a root object named after the script T, with T added to it as Add does.
+    static T Manager<T>(string shown = "") where T : Component => Add<T>(Obj(typeof(T).Name), shown);
 
     /// <summary>
     /// Adds T to go and fills the inspector fields that the scene would: a component of go's own
@@ -109,9 +112,9 @@
 
     static void StageSelect()
     {
-        var s = Add<StageSelectManager>(Obj("StageSelectManager"), "stageBtnPanel");
+        var s = Manager<StageSelectManager>("stageBtnPanel");
         s.stageBtns = Buttons(s.stageBtnPanel.transform, "StageBtn", 1, 24, "OK");
-        var f = Add<FooterAreaManager>(Obj("FooterAreaManager"));
+        var f = Manager<FooterAreaManager>();
         Nest(f, "appsPanel: bossSerif; settingPanel: policyHeaderText; policyPanel: policyText");
         Obj("FooterCancelBtn", f.appsPanel.transform);
         Obj("FooterCancelBtn", f.settingPanel.transform);
@@ -120,7 +123,7 @@
 
     static void PictureLibrary()
     {
-        var p = Add<PictureLibraryManager>(Obj("PictureLibraryManager"), "viewHintBtn");
+        var p = Manager<PictureLibraryManager>("viewHintBtn");
         p.thumbnails = Buttons(p.transform, "Thumbnail", 0, 33, "HintKey");
         Nest(p, "dialogPanel: pictureImage pictureStatusText; hintPanel: hintPanelFrameText hintLogText viewHintBtn;"
             + "viewHintBtn: viewHintBtn_image; errorPanel: errorText");
@@ -128,14 +131,15 @@
 
     static void ItemLibrary()
     {
-        var m = Add<ItemLibraryManager>(Obj("ItemLibraryManager"));
+        var m = Manager<ItemLibraryManager>();
         m.thumbnails = Buttons(m.transform, "Thumbnail", 0, 27);
         Nest(m, "dialogPanel: itemNameText itemImage itemStatusText");
     }
 
     // The in-stage UI: Prefabs with its BlockPanel, Background, and UIManager with the item list
-    // of four spaces. Returns the StageManager object.
-    static GameObject Stage()
+    // of four spaces; then the StageManager object with the stage's script T, added as Add does.
+    // Returns the script.
+    static T Stage<T>(string shown) where T : Component
     {
         var blockPanel = Obj("BlockPanel", Obj("Prefabs").transform, false);
         Obj("Background");
@@ -154,7 +158,7 @@
         Nest(ui, "dialogPanel: itemImage dialogText; clearPanel: clearImage stageClear_Img retryBtn2 otherStageBtn2;"
             + "outPanel: outImage stageOut_Img retryBtn3 hintBtn_inResult; menuPanel: retryBtn1_Img otherStageBtn1_Img;"
             + "retryBtn2: retryBtn2_Img; otherStageBtn2: otherStageBtn2_Img; retryBtn3: retryBtn3_Img; hintBtn_inResult: hintBtnResult_Img");
-        return Obj("StageManager");
+        return Add<T>(Obj("StageManager"), shown);
     }
 
     // An item of the stage's item list: hidden until ItemlistManager.DisplayItem shows it.
@@ -176,7 +180,7 @@
 
     static void Stage10()
     {
-        var m = Add<Stage10Manager>(Stage(), "boss2 boy1 mam1 toilet4 bear1");
+        var m = Stage<Stage10Manager>("boss2 boy1 mam1 toilet4 bear1");
         DropTarget(m.boss2, "boss2", 300);
         Item<Stage10_Item1>("bear");
     }
@@ -184,7 +188,7 @@
     // The stick was found before this part of the stage: it starts in the item list.
     static void Stage11()
     {
-        var m = Add<Stage11Manager>(Stage(), "drum1 taiko1");
+        var m = Stage<Stage11Manager>("drum1 taiko1");
         DropTarget(m.drum1, "drum", -300);
         DropTarget(m.taiko1, "taiko", 300);
         Item<Stage11_Item1>("stick").DisplayItem(1);
